The options tests that load a scene always play out a fixed stretch of game time: fifteen simulated seconds after confirming a chapter restart or a quit to the menu, and fourteen after each language change. Most of that is probably idle frames after the new scene is already up, and every run of the suite pays for them. These four waits should end shortly after the load has visibly finished. A slow load must still get as much time as it does today, and every existing check must stay as it is.

The expensive part of these tests is simulated time. Play.Click takes a number of seconds as its second argument, and the four places that cause a load pass 15f or 14f. Together that is 58 simulated seconds across two tests, spent in full whether the load takes two seconds or thirteen. Nothing looks at the game until the whole stretch is over, so a quick load earns nothing.

Those numbers are upper bounds, not requirements. The comment at the restart says the 15 seconds let the chapter reach its first node, and the one at the language change ties the 14 seconds to the scene reload. What each test really needs is to continue once the new scene is there. Every frame after that is probably an idle frame of a finished page, and it probably costs about as much to simulate as a useful one.

The simplest option is to lower the numbers. I don't want that, because a smaller fixed number is still a guess: it wastes time when the load is short and breaks the test when the load becomes longer. Keeping 15 and 14 as limits while looking at the game along the way removes the waste without making any load tighter than it is now.

So I want one helper, ClickThroughLoad, that clicks the button, runs the game in steps of a quarter second and stops when the load has shown its result. The step is short enough that at most a quarter second is lost after arrival, and long enough that the lookups in the condition run only four times per simulated second. A quarter is also exact in a float, so 15 and 14 divide into whole steps and the countdown lands on zero.

The difficult question is what counts as arrival. Looking only at the final value is not safe. A restart could set the node back to start before the scene is actually replaced, and a language change could relabel the old page just before it is unloaded. Stopping there would send the next click into a page about to vanish.

To rule that out, each wait is also given an object from the page being left: the restart button, the exit button or the language button. The result is only looked at once that object compares equal to null, which is how the engine's object type reports a destroyed object. If some page turns out to survive its load, the comparison never succeeds and the wait runs to its limit, exactly as long as now. I like that this kind of doubt costs time and not correctness.

A half-built scene is the next edge. Between the old page going and the new one standing, reading the current node or a label may well throw, since the existing lookups are dereferenced directly. HasLoaded therefore treats an exception from the condition as not there yet. That does not hide a failure, because the assertions after each wait read the same things unguarded. The throw also happens in the test's own code between frames, so it probably never reaches Engine.Exceptions.

Arrival is not the same as being ready for a click. After the restart the test turns a page at once, and after the French change it clicks the language button again. Fades or opening animations may still be running, so a finished load gets two more simulated seconds. That time is cut to whatever is left of the limit, so no wait can become longer than it is today.

Take the restart with its limit of 15. Suppose the old button is gone and the node reads start 4.9 seconds after the click. Today the test runs 15 seconds regardless. With the helper, the look at 5 seconds succeeds, two seconds follow, and the test goes on after 7. If arrival is first seen at 14 seconds, only one second is left, so the total is 15, as before.

Now take a language change that never produces the expected label. The looks continue until nothing is left of the 14 seconds, no settling time is added, and the label assertion fails with its usual expected and actual text. The helper itself does not fail on a timeout. I prefer that, because the assertions already say precisely what is wrong, and a generic timeout message would hide it.

The two language changes are the same three clicks with a different choice, so I put them in ChangeLanguage. It takes the button of the language and the label expected on the language button afterwards, Langue or Language. The old button is picked up before the first click, while it is certainly the one on the open page. For Italian the expected label is English, and the page being left shows Langue, so the condition cannot be satisfied by the old text either.

One thing does become smaller: the stretch of time in which a late exception can be recorded. Something thrown ten idle seconds after arrival would be caught today and not afterwards. I accept that, because the waits exist to let a load finish, and everything up to arrival plus the settling time is still covered. The check on Engine.Exceptions itself stays at the end of each test.

On the code side, the condition is a delegate, and I spell it System.Func instead of importing System. The tests use the unqualified Object from the engine's namespace, and importing System would make that name ambiguous. The same goes for System.Math and System.Exception. The header comment should also mention the helper, so that the next test that loads a scene uses it instead of choosing another fixed number.

The existing assertions are what should pin this down: start after the restart, the main menu page after quitting, and the title and label after each language. What still has to be checked when the tests run is that two seconds are enough for the page turn right after the restart, since that is the step most likely to depend on an animation. I also assume that running in short steps advances the game just as one long run does, which is probably so for a frame-driven engine. If the settling time proves short, it is a single constant to raise.

@@ -5,6 +5,8 @@
  * through OpenInGameOptions after StoryTests.StartStory and a page turn or branch. Popups are
  * found by their instantiated name, which carries the (Clone) suffix. Each test ends by asserting
  * that Engine.Exceptions is empty, so anything recorded there during the run fails it.
+ * Simulated time is what makes these tests slow, so a click that loads a scene goes through
+ * ClickThroughLoad, which stops soon after the new scene is up and treats its seconds as a limit.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +31,58 @@
         // click.
         Assert.True(UICamera.Click(GameObject.Find(popup + "(Clone)").transform.Find(path).gameObject));
         Engine.Run(seconds);
+    }
+
+    // Simulated seconds between two looks at whether a load has finished. A quarter is exact in a
+    // float, so whole limits are counted down to exactly zero.
+    const float LoadStep = 0.25f;
+
+    // Simulated seconds a finished load still gets, so that fades and opening animations can end
+    // before the next click.
+    const float LoadSettle = 2f;
+
+    // Clicks a button that makes the game load a scene, and runs the game until the load has shown
+    // its result, but never longer than limit seconds in all.
+    // old is an object of the page being left; arrived tells whether the new scene shows what the
+    // test goes on to read.
+    static void ClickThroughLoad(string button, GameObject old, float limit, System.Func<bool> arrived)
+    {
+        // Without an object to watch, the page being left could be taken for the new one.
+        Assert.NotNull(old);
+        Play.Click(button, LoadStep);
+        float left = limit - LoadStep;
+        while (left > 0f && !HasLoaded(old, arrived))
+        {
+            Engine.Run(LoadStep);
+            left -= LoadStep;
+        }
+        // Reaching the limit is not reported here: the assertions after the call say what is
+        // missing.
+        if (left > 0f)
+        {
+            Engine.Run(System.Math.Min(LoadSettle, left));
+        }
+    }
+
+    // Tells whether the page of old is gone and the new scene shows the expected result.
+    static bool HasLoaded(GameObject old, System.Func<bool> arrived)
+    {
+        // A destroyed object compares equal to null. Until then any result seen may still belong to
+        // the page being left.
+        if (old != null)
+        {
+            return false;
+        }
+        try
+        {
+            return arrived();
+        }
+        catch (System.Exception)
+        {
+            // Half-way through a load the objects that arrived reads may not exist yet. A lasting
+            // failure still surfaces, as the test reads them again unguarded.
+            return false;
+        }
     }
 
     // Opens the options of the story being read with the bookmark and the book GUI's options button.
@@ -49,17 +103,19 @@
         Play.Click("NoButton");
         Assert.Equal("courtyard", StoryTests.CurrentNode);
 
+        GameObject restartButton = Play.Find("RestartButton");
         Play.Click("RestartButton");
-        // Confirming reloads the chapter, so the 15 seconds let it reach its first node, start,
-        // before the check.
-        Play.Click("YesButton", 15f);
+        // Confirming reloads the chapter, which gets up to 15 seconds to reach its first node,
+        // start, before the check.
+        ClickThroughLoad("YesButton", restartButton, 15f, () => StoryTests.CurrentNode == "start");
         Assert.Equal("start", StoryTests.CurrentNode);
 
         StoryTests.TurnPage();
         OpenInGameOptions();
         // Quitting to the menu also asks first; Yes leads back to the main menu page.
+        GameObject exitButton = Play.Find("ExitButton");
         Play.Click("ExitButton");
-        Play.Click("YesButton", 15f);
+        ClickThroughLoad("YesButton", exitButton, 15f, () => Play.Find("MainMenuPage") != null);
         Assert.NotNull(Play.Find("MainMenuPage"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -119,24 +175,34 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // Chooses a language in the options and saves it, which reloads the book scene. The load gets
+    // up to 14 seconds to bring up a new language button that carries the given label.
+    static void ChangeLanguage(string choice, string label)
+    {
+        // Taken before the popup opens, while it is the button of the page being left.
+        GameObject oldButton = Play.Find("LanguageButton");
+        Play.Click("LanguageButton");
+        Play.Click(choice);
+        ClickThroughLoad("SaveButton", oldButton, 14f, () =>
+            Play.Find("Title") != null
+            && Play.Find("LanguageButton").GetComponentInChildren<UILabel>().text == label);
+    }
+
     [Fact]
     public void ALanguageChangeReloadsTheBookWithTheStringsOfThatLanguageOrEnglish()
     {
         Play.Boot();
         OpenOptions();
 
-        Play.Click("LanguageButton");
-        Play.Click("FrenchButton");
-        // Saving the language reloads the book scene, hence the 14 seconds and the BookMain check.
-        Play.Click("SaveButton", 14f);
+        // Saving the language reloads the book scene, hence the BookMain check.
+        ChangeLanguage("FrenchButton", "Langue");
         Assert.Equal("BookMain", Engine.LoadedLevel);
         // French has its own strings, so both the book title and the button label change.
         Assert.Equal("Loup Solitaire de Joe Dever", Play.Find("Title").GetComponent<UniTextBox>().text);
         Assert.Equal("Langue", Play.Find("LanguageButton").GetComponentInChildren<UILabel>().text);
 
-        Play.Click("LanguageButton");
-        Play.Click("ItalianButton");
-        Play.Click("SaveButton", 14f);
+        // The page being left is labelled in French, so the English label marks the new one.
+        ChangeLanguage("ItalianButton", "Language");
         // Italian is taken as the language, yet the title and label come out in English, the
         // fallback.
         Assert.Equal(SystemLanguage.Italian, LWApplication.GetInstance().SystemLanguage);
